Let address sheets leave out the Protocol and RememberMe columns. The import already has fallback values for these two, "ftp" and false, but they only come into play when the column exists. If a sheet lacks either column, every one of its rows is refused, although nothing essential is missing. Such rows should import with "ftp" and false respectively. Sheets that have the columns must import as they do now. A header that is merely miscased or has stray spaces around it, such as "protocol", must still cause refusal, so that its cells are never silently replaced by the fallback.

Protocol and RememberMe are the two fields here that come with a fallback. Protocol goes through CheckEmptyString with "ftp", and RememberMe goes through CheckBool with false. Both calls take their cell from row[header.IndexOf(...)], so the cell has to be fetched before the fallback can matter. When the header has no such column, IndexOf gives -1, the row indexer throws, and the surrounding catch turns the whole row into null. The fallback is therefore out of reach in the case where it would be most natural: a sheet whose author had nothing to say about the protocol and left the column out.

Take a header with every column except Protocol. At present the lookup yields -1, row[-1] throws, and the method returns null, and the same happens for every row of that sheet because the header is shared. With the change, the lookup reports that the column is absent, Protocol becomes "ftp", and the code goes on to HostName and the rest. A header without RememberMe behaves the same way, ending with false instead of a refused row. Whoever consumes the result will notice this: rows that used to come back as null now come back as a FileAddress.

The simplest approach would be to catch the failure around each of the two assignments, much as the file's opening comment says is done for AddressId. I don't want that, because it would also swallow anything CheckEmptyString or CheckBool might throw for a cell that is really there, and such a row is refused today. Testing the index explicitly keeps the two situations apart. An absent column gets the fallback, while a present column takes exactly the same call with the same arguments as before, so blank or odd cells in existing sheets are treated as they are now.

For an absent column I assign the fallback directly and do not pass an empty string through the two checkers. They probably return their second argument for empty input, but I don't need to lean on that. The word "ftp" is then needed twice in one expression, so a local constant holds it and the two uses cannot drift apart. For false a name would add nothing.

Leaving a column optional has one real danger. Suppose a sheet has a header "protocol" in lower case and a cell "smb" beneath it. Today the exact lookup misses, the row is refused, and the user finds out that something is wrong. If absence were judged by the exact lookup alone, that row would now import as "ftp", which is worse than a refusal because the sheet said otherwise. So before declaring a column absent, I compare the headers again, trimmed and ignoring case. If one matches, the helper throws a FormatException, the existing catch handles it, and the result stays null. Accepting the loose spelling would be a wider change, and it would make these two columns more lenient than their neighbours, which use the exact lookup.

That second comparison has to cope with a null header entry, since a blank header cell might arrive that way, so nulls are skipped before trimming. A genuine misspelling such as "Protocl" is not caught and counts as absent. I accept that, because guessing at typing errors has no clear limit. The other columns apart from AddressId, such as HostName and Path, have no fallback value in this code, so they stay required, and a sheet without them is still refused.

A test should pin down five cases: a sheet without Protocol gives "ftp", one without RememberMe gives false, one without both gives both values, one with "protocol" or " RememberMe " gives null, and one without HostName also gives null. It should also confirm that a filled Protocol cell still goes through the checker as before. The opening comment describes the two fixed arguments, so it should say as well that these columns may be left out.

@@ -1,7 +1,8 @@
 /*
  * Builds a FileAddress from one spreadsheet row by looking up each column through its header text.
  * AddressId failures are tolerated, and every other exception makes the method return null for
- * that row. Protocol and RememberMe get fixed second arguments, "ftp" and false.
+ * that row. Protocol and RememberMe get fixed second arguments, "ftp" and false. A sheet may leave
+ * out either of these two columns, and its rows then get "ftp" or false for the missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
                 convertedObj.AccessCode = row[header.IndexOf("AccessCode")];
                 // In this map Protocol passes through CheckEmptyString with "ftp"; the other maps
                 // copy Protocol unchanged.
-                convertedObj.Protocol = CsvFileTransform.CheckEmptyString(row[header.IndexOf("Protocol")], "ftp");
+                // A sheet without the column gets the same "ftp".
+                const string defaultProtocol = "ftp";
+                string protocol;
+                convertedObj.Protocol = TryGetOptionalCell(header, row, "Protocol", out protocol)
+                    ? CsvFileTransform.CheckEmptyString(protocol, defaultProtocol)
+                    : defaultProtocol;
                 convertedObj.HostName = row[header.IndexOf("HostName")];
                 convertedObj.Password = row[header.IndexOf("Password")];
                 convertedObj.UserName = row[header.IndexOf("UserName")];
                 convertedObj.Path = row[header.IndexOf("Path")];
-                convertedObj.RememberMe = DataChecker.CheckBool(row[header.IndexOf("RememberMe")], false);
+                // RememberMe may be left out as well, which means false.
+                string rememberMe;
+                convertedObj.RememberMe = TryGetOptionalCell(header, row, "RememberMe", out rememberMe)
+                    ? DataChecker.CheckBool(rememberMe, false)
+                    : false;
             }
             catch (Exception)
             {
@@ -61,5 +71,26 @@
 
             return convertedObj;
         }
+
+        // Reads a column that a sheet may leave out, and returns false when it is absent. A header
+        // that differs only in case or outer spaces throws instead, so that the row is rejected
+        // and its cell is not silently replaced by the default.
+        private static bool TryGetOptionalCell(IList<string> header, IList<string> row, string columnName, out string value)
+        {
+            var index = header.IndexOf(columnName);
+            if (index >= 0)
+            {
+                value = row[index];
+                return true;
+            }
+
+            if (header.Any(h => h != null && h.Trim().Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FormatException("Unexpected spelling of column header " + columnName);
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
